Special stage records always roll over at midnight. The daily expiry, the weekly raid group expiry and the monthly infinity expiry all assume the calendar day, so a game day that turns over at, say, 05:00 cannot be expressed, and someone playing at 02:30 is treated as already being in the next day. Callers should be able to give the time of day at which a period turns over, and every kind of reset should honour it. A time outside a single day should be refused, leaving the record untouched. Callers that give no time must get the same expiries as now.

Every expiry in this class is tied to midnight. The daily resets write `now.AddDays(1.0).Date`, which drops the time of day and always lands on the next calendar midnight. That expression stands in `ResetOnlyCountAndExpiration`, again in `ResetRaidOnlyCountAndExpiration`, and a third time for the group expiry in `ResetGroupExpiration`. The infinity boundary is the first of the month at midnight plus one month, and the raid group expiry is whatever `SystemUtil.GetMondayDate()` returns. None of these lets a caller say that the game day turns over at another hour.

A caller cannot simply add five hours to the result afterwards. Take a `now` of 2024-03-05 02:30 and a turnover at 05:00. The present lines give 2024-03-06 00:00, and shifting that gives 2024-03-06 05:00, a whole period too late, because the running game day ends at 05:00 on the 5th. The hours between midnight and the turnover belong to the previous period, so the choice of day has to know the reset time. That is why the rule belongs where the expiry is computed.

For the daily case I want one function holding the rule: take `now.Date` plus the reset time, return it if `now` is still before it, and otherwise return it one day later. With 02:30 and 05:00 that gives 2024-03-05 05:00. With 12:00 on the same day it gives 2024-03-06 05:00. At exactly 05:00:00 the comparison is strict, so the boundary counts as passed and the next one is 2024-03-06 05:00, which means a reset never produces an expiry that is already due.

The default has to reproduce today's values exactly. With a zero reset time the boundary is the midnight that opened the current day, `now` is never before it, and the result is that midnight plus one day. For 00:01 and for 23:59 on the 5th this is 2024-03-06 00:00 in both cases, just as the existing expression gives. The existing tests expect `Expiration` to be 2024-03-06 after a raid group reset without any extra argument, and that still holds.

The monthly case has the same shape. At 03:00 on 1 June the present code gives 1 July 00:00. With a 05:00 turnover the infinity month that is still running ends at 05:00 on 1 June, so that is the right answer, and only from 05:00 onwards should it be 1 July 05:00. I put the reset time on the first of the current month and add a month only once that moment has passed. With a zero reset time it has always passed, so the month is always added, and December still rolls into January through `AddMonths`.

The weekly case needs a little more care, because the Monday comes from a helper outside this class. The existing tests pin what I rely on: the raid group expiry is a Monday, at midnight, one to seven days after today. On a Monday it is therefore the following Monday, never the same day. Before 05:00 on a Monday the old raid week should still be running, so I look at the Monday seven days earlier at the reset time and return that one if the clock has not reached it yet.

On any other day that earlier Monday lies in the past and the upcoming Monday at the reset time is returned. With a zero reset time the earlier Monday's midnight can never be ahead of the clock, so the helper's own value comes back unchanged. I read the Monday first and the clock second. If midnight falls between the two reads, the earlier Monday is then still a week old and the result is the Monday that has just begun, at the reset time, which is correct.

The raid and infinity boundaries keep reading the system clock while the daily one uses the timestamp passed in. It is tempting to derive the raid Monday from `now` as well, but the existing tests pass a fixed date in 2024 to `ResetRaidGroupExpiration` and compare the group expiry with `DateTime.Today`. Changing the source of time would alter what callers get today, and it is a separate question from when a period turns over, so I leave it alone.

As for the way in, I considered a static property holding the turnover hour for the whole class. It would touch fewer signatures, but it makes the result of a reset depend on hidden mutable state, and different stage groups could not use different hours. An optional trailing `TimeSpan` keeps the choice at the call, next to the timestamp, and existing call expressions compile as they are. The cost is that separately built callers need a rebuild, and any place that turns one of these methods into a delegate would have to be checked; I expect there are probably none.

A reset time only makes sense from zero up to, but not including, 24 hours. A negative value or 30 hours would quietly yield an expiry in the past or more than one period away, so I reject those with `ArgumentOutOfRangeException`. To keep a rejected call from leaving a half-reset record, the two count resets compute `Expiration` before they zero the counters. The group variants start with a count reset, so they fail before touching anything else, and the infinity reset fails before its first assignment.

The group variants must pass the reset time on, or a record would carry a 05:00 daily expiry beside a midnight group expiry. `ResetGroupExpiration` uses the same daily function with the same arguments, so both values stay equal. `ResetRaidGMGroupExpiration` copies `Expiration` after the reset and follows automatically once the argument reaches that reset. Its comment speaks of a next-midnight value, which is no longer always so, and the comment on the monthly calculation needs the same correction.

Tests should pin the daily rule with fixed timestamps: 02:30, exactly 05:00 and 12:00 against a 05:00 turnover, plus 00:00, 00:01 and 23:59 without one. For the raid and infinity boundaries, which follow the clock, I would assert properties: the result is later than the current time, its time of day equals the reset time, and it falls on a Monday or on the first of a month. A last case should pass 24 hours and a negative value, expect the exception, and check that the counters, `IsCleared` and both expiries keep their earlier values.

@@ -1,7 +1,8 @@
 /*
  * Per-user play record for a special stage group: entry and clear counters, a cleared flag, and
  * stage and group expiry times. Reset helpers apply different expiry rules. They take the current
- * time by reference, so one timestamp can serve several calls. The Raid and Infinity variants
+ * time by reference, so one timestamp can serve several calls, and optionally the time of day at
+ * which a day, week or month turns over (midnight when omitted). The Raid and Infinity variants
  * differ in which fields they reset and in where the group expiry comes from.
  */
 using System;
@@ -42,22 +43,43 @@
 			IsCleared = false;
 		}
 
-		public static DateTime GetRaidGroupExpirationDate()
+		/// <summary>
+		/// The next daily boundary after now: resetTime on the same day while it is still ahead,
+		/// otherwise resetTime on the following day. A zero resetTime gives the next midnight.
+		/// </summary>
+		public static DateTime GetDailyExpirationDate(ref DateTime now, TimeSpan resetTime)
 		{
-			return SystemUtil.GetMondayDate();
+			CheckResetTime(resetTime);
+			DateTime boundary = now.Date.Add(resetTime);
+			return now < boundary ? boundary : boundary.AddDays(1.0);
+		}
+
+		/// <summary>
+		/// The next Monday at resetTime. Early on a Monday, before resetTime, the old raid week is
+		/// still running, so that same Monday is returned.
+		/// </summary>
+		public static DateTime GetRaidGroupExpirationDate(TimeSpan resetTime = default(TimeSpan))
+		{
+			CheckResetTime(resetTime);
+			// GetMondayDate never returns today, so on a Monday the current boundary is a week
+			// earlier.
+			DateTime monday = SystemUtil.GetMondayDate();
+			DateTime boundary = monday.AddDays(-7.0).Add(resetTime);
+			return DateTime.Now < boundary ? boundary : monday.Add(resetTime);
 		}
 
 		/// <summary>
 		/// 今月分のインフィニティの期限を生成
 		/// </summary>
-		public static DateTime GetInfinityGroupExpirationDate()
+		public static DateTime GetInfinityGroupExpirationDate(TimeSpan resetTime = default(TimeSpan))
 		{
+			CheckResetTime(resetTime);
 			DateTime nowDateTime = DateTime.Now;
-			// Takes the first day of the current month at midnight, then adds one month. Any time
-			// on the 15th gives the 1st of the next month at 00:00, and the last month of a year
-			// rolls into the next year.
-			DateTime plannedDate = new DateTime(nowDateTime.Year, nowDateTime.Month, 1);
-			DateTime currentDate = plannedDate.AddMonths(1);
+			// Takes the first day of the current month at resetTime and, once that has passed, adds
+			// one month. Any time on the 15th gives the 1st of the next month at resetTime, and the
+			// last month of a year rolls into the next year.
+			DateTime plannedDate = new DateTime(nowDateTime.Year, nowDateTime.Month, 1).Add(resetTime);
+			DateTime currentDate = nowDateTime < plannedDate ? plannedDate : plannedDate.AddMonths(1);
 			return currentDate;
 		}
 
@@ -101,55 +123,57 @@
 		/// </summary>
 		public DateTime GroupExpiration { get; set; }
 
-		public void ResetOnlyCountAndExpiration(ref DateTime now)
+		/// <summary>
+		/// resetTime is the time of day at which the day turns over; without it, 00:01 and 23:59 on
+		/// the same day both give the next midnight.
+		/// </summary>
+		public void ResetOnlyCountAndExpiration(ref DateTime now, TimeSpan resetTime = default(TimeSpan))
 		{
+			// Computed first, so that a rejected resetTime leaves the record untouched.
+			Expiration = GetDailyExpirationDate(ref now, resetTime);
 			EnterCount = 0;
 			ClearCount = 0;
-			// now.AddDays(1.0).Date is the next midnight, so 00:01 and 23:59 on the same day both
-			// give the same expiry.
-			Expiration = now.AddDays(1.0).Date;
 			IsCleared = false;
 		}
 
 		/// <summary>
 		/// Unlike ResetOnlyCountAndExpiration, this leaves IsCleared unchanged.
 		/// </summary>
-		public void ResetRaidOnlyCountAndExpiration(ref DateTime now)
+		public void ResetRaidOnlyCountAndExpiration(ref DateTime now, TimeSpan resetTime = default(TimeSpan))
 		{
+			Expiration = GetDailyExpirationDate(ref now, resetTime);
 			EnterCount = 0;
 			ClearCount = 0;
-			Expiration = now.AddDays(1.0).Date;
 		}
 
-		public void ResetGroupExpiration(ref DateTime now)
+		public void ResetGroupExpiration(ref DateTime now, TimeSpan resetTime = default(TimeSpan))
 		{
 			// Uses the non-raid reset, so IsCleared is cleared as well; the group expiry ends up
 			// equal to Expiration.
-			ResetOnlyCountAndExpiration(ref now);
-			GroupExpiration = now.AddDays(1.0).Date;
+			ResetOnlyCountAndExpiration(ref now, resetTime);
+			GroupExpiration = GetDailyExpirationDate(ref now, resetTime);
 		}
 
-		public void ResetRaidGroupExpiration(ref DateTime now)
+		public void ResetRaidGroupExpiration(ref DateTime now, TimeSpan resetTime = default(TimeSpan))
 		{
-			ResetOnlyCountAndExpiration(ref now);
+			ResetOnlyCountAndExpiration(ref now, resetTime);
 			// Also goes through the non-raid reset, so IsCleared is cleared here despite the raid
 			// name.
-			GroupExpiration = GetRaidGroupExpirationDate();
+			GroupExpiration = GetRaidGroupExpirationDate(resetTime);
 		}
 
-		public void ResetRaidGMGroupExpiration(ref DateTime now)
+		public void ResetRaidGMGroupExpiration(ref DateTime now, TimeSpan resetTime = default(TimeSpan))
 		{
-			ResetOnlyCountAndExpiration(ref now);
-			// Must follow the reset so that it copies the freshly computed next-midnight
-			// Expiration.
+			ResetOnlyCountAndExpiration(ref now, resetTime);
+			// Must follow the reset so that it copies the freshly computed daily Expiration.
 			GroupExpiration = Expiration;
 		}
 
-		public void ResetInfinityExpiration()
+		public void ResetInfinityExpiration(TimeSpan resetTime = default(TimeSpan))
 		{
 			// Sets both expiries to the same monthly boundary; counters and IsCleared are left
 			// untouched.
-			Expiration = GetInfinityGroupExpirationDate();
+			Expiration = GetInfinityGroupExpirationDate(resetTime);
 			GroupExpiration = Expiration;
 		}
 
@@ -158,5 +182,13 @@
 			// A ushort, so in an unchecked context it wraps from 65535 to 0.
 			EnterCount++;
 		}
+
+		private static void CheckResetTime(TimeSpan resetTime)
+		{
+			if (resetTime < TimeSpan.Zero || resetTime >= TimeSpan.FromDays(1.0))
+			{
+				throw new ArgumentOutOfRangeException("resetTime");
+			}
+		}
 	}
 }
